The new project wizard's location step only rejects a target that is a readable folder with something in it. If a file already has the project's name, the step accepts it, although no folder can be created there. If the target folder exists but its contents may not be listed, validation throws. Both should be rejected with the existing same-name error, so the user can pick another name or location.

Validate joins Location and ProjectName into projectDirectory and asks one question of it: does a directory exist there, and does it hold any file or subfolder? Only then does it set IsValid to false and ErrorMessage to AProjectWithSameNameAlreadyExists. The condition starts from Directory.Exists, which is false for a path that names a file, so the whole expression short-circuits and the target counts as free. The second gap is in the other half: once Directory.Exists is true, Directory.GetFiles runs unguarded, and it throws UnauthorizedAccessException when the account may not list that folder.

Take Location "C:\Work" and ProjectName "Demo", where "C:\Work\Demo" is an extensionless file. Today Directory.Exists gives false and this check lets the name through; creating the project folder later would probably fail, far from the field that caused it. With the new lines File.Exists gives true, the helper answers false, and the scene shows the same-name error. If "C:\Work\Demo" is instead a folder the user may not list, today the exception leaves Validate; afterwards it is caught and the same error is set.

I put the question into a small private helper, IsProjectDirectoryFree, because the condition now has three outcomes to tell apart and one of them needs a try block. Adding File.Exists to the present condition would cover the first case but leave the second throwing. Wrapping all of Validate in a catch would be too broad, since it would also swallow failures from the project manager's own checks. An unlistable folder counts as taken because I cannot show that it is empty, and letting it pass would only move the failure to a later step. The existing text is not a perfect description of that case, but it points the user at the right remedy, and a new resource string would reach beyond this class.

Results for ordinary folders have to stay as they are: a missing folder is free, an existing empty folder is free, and one holding a file or a subfolder is taken. I catch only UnauthorizedAccessException, around the two listing calls, so other I/O errors such as a dropped network share still surface as they do now. The wizard view also assigns Location and ProjectName from its settings service, so an occupied target can be there before the user types anything, and the check should hold up for that. ImportLocationScene and ProjectLocationScene both derive from this class, so they probably pick up the stricter answer unless they override Validate.

A test should use a temporary folder as Location and cover a missing target, an empty folder, a folder with one file, a folder with one subfolder, and a plain file with the project's name. The first two must get past this check and the other three must leave IsValid false with the same-name message. The unlistable folder needs a deny rule on its access list, so it may suit a separate Windows-only test that restores the permissions afterwards.

@@ -117,13 +117,10 @@
             if (!IsLocationValid)
                 return;
 
-            // Example: Location "C:\Work" and ProjectName "Demo" give "C:\Work\Demo". If that
-            // folder exists and holds any file or subfolder, the name is rejected; an existing
-            // empty folder is allowed.
+            // Example: Location "C:\Work" and ProjectName "Demo" give "C:\Work\Demo". The name is
+            // rejected if that path is already taken; an existing empty folder is allowed.
             var projectDirectory = Path.Combine(Location, ProjectName);
-            if (Directory.Exists(projectDirectory)
-                && (Directory.GetFiles(projectDirectory).Length != 0
-                || Directory.GetDirectories(projectDirectory).Length != 0))
+            if (!IsProjectDirectoryFree(projectDirectory))
             {
                 IsValid = false;
                 ErrorMessage = TextsIde.AProjectWithSameNameAlreadyExists;
@@ -137,6 +134,29 @@
             {
                 ErrorMessage = message;
                 IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing exists at projectDirectory or when it is an empty folder. A file of
+        /// that name, a folder with content and a folder that cannot be listed all count as taken.
+        /// </summary>
+        static bool IsProjectDirectoryFree(string projectDirectory)
+        {
+            // Directory.Exists is false for a file, yet a file blocks creating the folder.
+            if (File.Exists(projectDirectory))
+                return false;
+            if (!Directory.Exists(projectDirectory))
+                return true;
+            try
+            {
+                return Directory.GetFiles(projectDirectory).Length == 0
+                    && Directory.GetDirectories(projectDirectory).Length == 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be shown to be empty, so it is not offered as a target.
+                return false;
             }
         }
 
